Picking groups on the filter page can leave the wrong classifications on screen. Every group change starts its own classification request, and nothing stops an older, slower one from landing last. When that happens the list and the chosen classification belong to a group that is no longer selected. A failed load for a newly chosen group keeps the previous group's list and re-picks from it. Loading a saved filter also sends the same request more than once, and leaving the page does not stop pending requests. The classification list and choice should always belong to the group currently selected.

Today OnGroupSelected reads the form's classification and asks the service for the classifications of FilterForm.Group's Id. When the answer arrives, it replaces Classifications (or shows a toast) and re-picks the classification by Id. Nothing ties a response to the group it was requested for. Every call shares the page-wide _ct token, and that token is never cancelled, so once a request has started it always completes. Its result is always applied.

Requests pile up from several directions. LoadData awaits OnGroupSelected for the incoming form's group. After the groups arrive, HandleGroupResponse assigns FilterForm.Group from the fresh list. That probably raises PropertyChanged, and the async void OnFilterFormChanged then starts a second request. Finally PopulateFilter fires a third request for the same group. A user tapping through groups adds one request per tap. The last response to arrive wins, and that is not necessarily the one for the last tap.

Here is a concrete case. Say the form has group Id 2 with the list holding Ids 3 and 9. The user picks group 5 and then group 8, and the group 5 response is slower. Under the present lines, group 8's list is applied first. Then group 5's list overwrites it and a classification is picked from group 5's entries, while the form still shows group 8. Under the new lines, choosing group 8 cancels the group 5 request. Its response, or its OperationCanceledException, is dropped without a toast. The list stays group 8's.

The second problem is the failure path. The comment says a failure keeps the previous classifications, and the re-pick runs anyway. Take the list for group 2 holding Ids 3 and 9, with 9 selected, and a switch to group 5 whose fetch fails. Today the user gets a toast, Classifications still shows 3 and 9, and classification 9 of group 2 is written back onto a form whose group is 5. That filter is inconsistent and will be handed back to the caller. Keeping the previous list is fine when it was loaded for the same group, because a retry that fails should not wipe a good list. It is wrong when the list came from another group.

To tell these cases apart, I keep two pieces of state next to the list. One is the group Id the current Classifications were successfully loaded for. The other is the group Id of the request in flight, together with its CancellationTokenSource. On failure, if the loaded list belongs to a different group, Classifications becomes an empty array and form.Classification becomes null. If the list belongs to the same group, or nothing has ever loaded, the old behaviour stands. That matters on first load: the loaded-group field starts as null. A failing first request therefore clears nothing and does not null out the classification the caller passed in, just as today, when Classifications is still null and the re-pick is skipped.

For superseding, I considered a bare request counter compared after the await. It would ignore stale results but leave the network calls running. A linked CancellationTokenSource per request, created from _ct, does both jobs. The service already takes a token, so cancellation actually reaches it. Starting a new request cancels the previous one. The owner of each source disposes it in a finally block, and clears the in-flight fields only if it is still the current request. So a source that a newer call has replaced is never cancelled after disposal. The cancel helper only cancels and forgets; it never disposes, because the owning call may still be awaiting that token.

After the await, a response is applied only if its source was not cancelled and the form's group Id still equals the requested Id. The group check covers paths that never start a new request. OnFilterFormChanged ignores a Group set to null, so a pending request for the old group would otherwise land on a group-less form. The check also covers the skip path described below. I read the group as Group?.Id ?? 0, as the existing call does, so a request for Id 0 still matches a null group. Because the service might swallow cancellation and return an empty response instead of throwing, the cancellation check comes before the toast. A superseded request never shows "nije_moguce_dohvatiti_klasifikacije".

A request also belongs to one form. The FilterForm setter is the one place where the form is swapped: on load, in Close, in Clear, and when Filter hands the form back and leaves a default. So the setter cancels whatever is in flight right after detaching the handler. On load it is called before the first request starts, so it cancels nothing there. OnNavigatedFrom already detaches the handler, and it now cancels the pending request too, so nothing from this page keeps running after the user leaves. I leave the group and status requests alone. Their results only touch the view model's own lists and form, and cancelling _ct itself would break any later load on the same instance.

For the duplicate requests during load, OnFilterFormChanged and PopulateFilter now ask whether the group's list is already loaded or already being requested, and only start a request when neither is true. A failed load leaves the loaded-group field unset, so a real retry still happens on the next group change. Consider the skip when switching A to B and back to A while B is pending. The list is still A's, so nothing new starts, and B's late response is discarded by the group check. PopulateFilter keeps its non-zero Id condition. It still passes the same filter instance that LoadData placed into FilterForm.

The selection rule is untouched. The classification captured before the request is matched by Id in the new list, falling back to the first entry. Statuses and groups keep their own handling. Close, Clear and Filter still return the same forms under "Filter" as before, so the test helper that opens the page through SubjectListPageViewModel and resolves the FilterPageViewModel is unaffected.

The comments need mending. The header gains a sentence on the latest-request rule and the cleared list. The setter's comment mentions the cancellation. The handler's summary states the new skip condition. The failure comment in what was the tail of OnGroupSelected now describes the same-group and other-group cases.

Edge cases to keep in mind: Cancel on a linked source could run service callbacks synchronously, which is acceptable on the UI thread. Also, form.Classification may become null, which the existing re-pick already tolerates through selected?.Id. And continuations probably return to the UI context, so the fields are not touched concurrently.

Tests should pin down the following. With a service that answers group 5 slowly and group 8 quickly, selecting 5 then 8 must leave group 8's list and a group 8 classification. A failing fetch after switching groups must leave an empty list and a null classification, while a failing fetch on the very first load must keep the incoming classification. Opening the page with a saved group should call GetClassifications once for that group rather than three times. Finally, navigating away mid-request should cancel the token passed to GetClassifications.

@@ -3,7 +3,10 @@
  * navigation parameter, then returns the edited form under the same key. LoadData starts the group
  * and status requests and meanwhile loads classifications for the form's group. It then fills the
  * lists, keeping each earlier choice whose Id is still present. The FilterForm setter keeps a
- * PropertyChanged handler on the current form, so a group change reloads classifications. Close
+ * PropertyChanged handler on the current form, so a group change reloads classifications. Only the
+ * latest classification request may change the list: a newer group choice, a new form or leaving
+ * the page cancels the one in flight, and a failed load for a new group clears the list left from
+ * the previous group instead of keeping its entries selectable. Close
  * restores the copy taken on load, Clear returns a default form, and Filter returns the working
  * form.
  */
@@ -35,6 +38,20 @@
         /// edits to the working form never reach it.
         /// </summary>
         private FilterForm _oldFilterForm;
+        /// <summary>
+        /// Source for the classification request in flight, if any. Each new request cancels the
+        /// previous one, and replacing the form or leaving the page cancels it as well.
+        /// </summary>
+        private CancellationTokenSource _classificationCts;
+        /// <summary>
+        /// Group Id of the classification request in flight, or null when none is running.
+        /// </summary>
+        private int? _classificationRequestGroupId;
+        /// <summary>
+        /// Group Id that the current Classifications list was loaded for, or null before the first
+        /// successful load.
+        /// </summary>
+        private int? _classificationsGroupId;
 
         private IList<GroupModel> _groups;
         /// <summary>
@@ -76,13 +93,15 @@
             // Detaches the handler from the outgoing form before storing the new one, so a form
             // never holds two handlers; reassigning the same form detaches and reattaches it. A
             // null value is replaced by a default form, so after the setter _filterForm is not
-            // null and carries the handler.
+            // null and carries the handler. A classification request still running was made for
+            // the outgoing form, so it is cancelled here.
             set
             {
                 if (_filterForm is not null)
                 {
                     _filterForm.PropertyChanged -= OnFilterFormChanged;
                 }
+                CancelClassificationRequest();
                 SetProperty(ref _filterForm, value);
                 if (value is null)
                 {
@@ -123,11 +142,12 @@
             base.OnNavigatedFrom(parameters);
 
             // Leaving the page detaches the handler, so later group changes on this form no longer
-            // load classifications here.
+            // load classifications here, and cancels a classification request still in flight.
             if (FilterForm is not null)
             {
                 FilterForm.PropertyChanged -= OnFilterFormChanged;
             }
+            CancelClassificationRequest();
         }
 
         private async Task OnClose()
@@ -230,7 +250,8 @@
 
         /// <summary>
         /// An async void handler has no task for a caller to observe, so failures are reported
-        /// here. Only a change of Group to a non-null value reloads classifications.
+        /// here. Only a change of Group to a non-null value reloads classifications, and only when
+        /// the list for that group is neither loaded nor already being requested.
         /// </summary>
         private async void OnFilterFormChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -238,7 +259,7 @@
             {
                 if (e.PropertyName == nameof(FilterForm.Group))
                 {
-                    if (FilterForm.Group != null)
+                    if (FilterForm.Group != null && IsClassificationLoadNeeded(FilterForm.Group))
                     {
                         await OnGroupSelected();
                     }
@@ -252,29 +273,99 @@
 
         private async Task OnGroupSelected()
         {
-            var selected = FilterForm.Classification;
-            var classResponse = await _vmService.GetClassifications(FilterForm?.Group?.Id ?? 0, _ct.Token);
-            // A failure or an empty array keeps the previous classifications and only shows a toast.
-            if (!(classResponse.Data?.Length > 0))
+            var form = FilterForm;
+            var selected = form.Classification;
+            var groupId = form.Group?.Id ?? 0;
+
+            // Only the latest request may change the list: starting a new one cancels the one
+            // before it, so a slow response for an earlier group cannot overwrite this group's list.
+            CancelClassificationRequest();
+            var requestCts = CancellationTokenSource.CreateLinkedTokenSource(_ct.Token);
+            _classificationCts = requestCts;
+            _classificationRequestGroupId = groupId;
+
+            try
+            {
+                var classResponse = await _vmService.GetClassifications(groupId, requestCts.Token);
+
+                // A cancelled request, or one whose group is no longer the form's group, leaves the
+                // list and the choice alone and shows no toast.
+                if (requestCts.IsCancellationRequested || (form.Group?.Id ?? 0) != groupId)
+                {
+                    return;
+                }
+
+                ApplyClassificationResponse(classResponse, form, groupId, selected);
+            }
+            catch (OperationCanceledException) when (requestCts.IsCancellationRequested)
+            {
+                // Superseded by a newer request, a new form or leaving the page.
+            }
+            finally
+            {
+                if (ReferenceEquals(_classificationCts, requestCts))
+                {
+                    _classificationCts = null;
+                    _classificationRequestGroupId = null;
+                }
+                requestCts.Dispose();
+            }
+        }
+
+        private void ApplyClassificationResponse(ServiceResponse<ClassificationModel[]> classResponse, FilterForm form, int groupId, ClassificationModel selected)
+        {
+            if (classResponse.Data?.Length > 0)
+            {
+                Classifications = classResponse.Data;
+                _classificationsGroupId = groupId;
+            }
+            else
             {
                 DisplayToastSafe(Strings.StringDictionary["nije_moguce_dohvatiti_klasifikacije"], 3000);
-            }
-            else
-            {
-                Classifications = classResponse.Data;
-            }
-
-            // Runs even when the request failed, re-picking from the previous list; with a
-            // selected Id 7 and a list holding Ids 3 and 9 the choice becomes the Id 3 entry.
-            if (FilterForm is not null && Classifications?.Count > 0)
-            {
-                FilterForm.Classification = Classifications.FirstOrDefault(x => x.Id == selected?.Id) ?? Classifications.First();
-            }
+
+                // A list loaded for another group holds no valid choice for this one, so it is
+                // cleared together with the choice. A list for the same group, or none loaded yet,
+                // is kept as before.
+                if (_classificationsGroupId is not null && _classificationsGroupId != groupId)
+                {
+                    Classifications = Array.Empty<ClassificationModel>();
+                    _classificationsGroupId = null;
+                    form.Classification = null;
+                    return;
+                }
+            }
+
+            // Runs even when the request failed for the group the list already belongs to,
+            // re-picking from that list; with a selected Id 7 and a list holding Ids 3 and 9 the
+            // choice becomes the Id 3 entry.
+            if (Classifications?.Count > 0)
+            {
+                form.Classification = Classifications.FirstOrDefault(x => x.Id == selected?.Id) ?? Classifications.First();
+            }
+        }
+
+        private bool IsClassificationLoadNeeded(GroupModel group)
+        {
+            var groupId = group?.Id ?? 0;
+            return _classificationsGroupId != groupId && _classificationRequestGroupId != groupId;
+        }
+
+        /// <summary>
+        /// Cancels the classification request in flight without disposing it; the call that
+        /// started the request disposes its own source once the request ends.
+        /// </summary>
+        private void CancelClassificationRequest()
+        {
+            _classificationCts?.Cancel();
+            _classificationCts = null;
+            _classificationRequestGroupId = null;
         }
 
         private void PopulateFilter(FilterForm filter)
         {
-            if (filter.Group != null && filter.Group.Id != 0)
+            // The group handler has usually loaded or requested this group's list already, so a
+            // further request is made only when neither happened.
+            if (filter.Group != null && filter.Group.Id != 0 && IsClassificationLoadNeeded(filter.Group))
             {
                 OnGroupSelected().FireAndForgetSafeAsync();
             }
